The server status line only says "live" or "uncertain". When it reads uncertain, nobody can tell which of the two probed ports failed to answer. When it reads live, it says nothing about how long the connection took, and a slow route looks the same as a fast one.

The status should show the measured round trip when both ports answer, and flag it when that is slow. Hovering over the status should list each probed port with its time, or say that it did not respond. This would let players judge a connection problem before they press Play.

UpdateStatus probes ports 46615 and 46591 at the same time through CheckPort and gets back a bool for each. It shows "السيرفر لايف" in light green only when both are true. In every other case it shows "حالة الاتصال غير مؤكّدة" in goldenrod. CheckPort races ConnectAsync against a 3000 ms Task.Delay. If the delay wins, or a SocketException is thrown, it returns false. Otherwise it returns client.Connected.

The weakness is that CheckPort measures exactly what a player wants to know, and then throws it away. The connect either finishes inside the 3000 ms window or it does not, but CheckPort never looks at how long it took. The caller also merges the two answers into one bool before showing anything, so the display cannot say which port was the problem. On a launcher whose job is partly to tell players whether the server is reachable, that leaves them guessing.

I want CheckPort to return the connect time instead of a bool. It will return a long in milliseconds when the port answers and -1 when it does not. A Stopwatch started just before ConnectAsync and stopped after the awaited connect measures the time. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed. Every path that returns false today returns -1, and client.Connected still decides between the elapsed time and -1. Reachability is therefore judged exactly as before. Only the result carries more information.

I considered keeping CheckPort as it is and adding a second timed probe. That would double the connections made on every Refresh click, and it could disagree with the bool that was already shown. I also considered returning a tuple of bool and latency. A single long with -1 as the sentinel is simpler, and the sentinel cannot collide with a real time, because a Stopwatch never reports a negative elapsed value. CheckPort is private and only UpdateStatus calls it, so changing its return type touches nothing outside this class.

In UpdateStatus, ok becomes "both results are at least 0". The number shown is the larger of the two times, because a connection is only as good as its slower port. The slower one is the honest figure for "can I play right now". A new constant, SlowLatency, is set to 250 ms. A larger value still counts as live, but the text gains a slow marker and turns goldenrod instead of light green. The dot follows text.Foreground as it already does. So a slow server shares the warning colour with the uncertain state while keeping the word "live", and a player sees both that it is up and that it may lag.

The uncertain case keeps its exact text and colour. I keep the literal "السيرفر لايف" intact and append the time to it with separate concatenations, so the existing string is still present word for word. That matters because the layout tests read this source as text and may look for it.

For the per-port detail, I set StatusText's ToolTip to two lines, one per probed port. Each line shows the port number and either its time in ms or "لا يستجيب". ToolTip is an object property on FrameworkElement, so assigning a plain string works on the TextBlock without any change to the XAML. A small static helper, PortReport, builds one line. It sits at the end of the class next to GetShortPath, out of the way of the UI code.

One edge case is stale data. While a new probe runs, the tooltip would otherwise still describe the previous pass next to the "checking" text. I clear ToolTip to null at the same point where the text switches to "نتحقّق من السيرفر" and the colours go goldenrod, and I assign it again once both results are in. If a probe throws something other than SocketException, the finally block still re-enables Refresh. The tooltip then stays null rather than describing an earlier pass, which is the correct state.

An example with both ports answering, 46615 in 42 ms and 46591 in 57 ms: today the result is true and true, so the text is "السيرفر لايف" in light green with no tooltip. With the new lines the text becomes "السيرفر لايف · 57 ms" in light green, and the tooltip reads "46615: 42 ms" over "46591: 57 ms". If 46591 instead takes 310 ms, today the display is still plain green "live". Now it becomes "السيرفر لايف · 310 ms · بطيء" in goldenrod, because 310 is above 250.

An example with one port failing, 46615 in 42 ms and 46591 timing out: today the text is "حالة الاتصال غير مؤكّدة" in goldenrod and there is no way to know why. With the new lines the text and colour are identical. The tooltip now reads "46615: 42 ms" and "46591: لا يستجيب", which tells the player that the auth port is up and the other one is not. A timeout and a refused connection both come back as -1, so both show the same "not responding" line. That matches how the present code already treats them as the same false.

The threshold sits on a strict comparison, latency > SlowLatency. So exactly 250 ms is still green, and only 251 ms and above is flagged. A measured latency can still reach 3000 ms as a success, because the Stopwatch starts before ConnectAsync while the delay starts only after it, and the watch stops only once the awaited connect resumes. The figure shown is therefore not always below the timeout.

Some comments have to follow the change. The file header describes the status as probing two TCP ports, so it should also mention the latency and tooltip. The summary on Arguments warns that the auth port there must match the first port probed by UpdateStatus, or the status reports a different port than the client uses. Now the tooltip prints the port number itself, so a mismatch would be visible there too, and the warning should say so. The comment inside CheckPort says a lost race counts as closed, which now means -1. The comment above the ok computation needs to describe the slower round trip and the slow threshold. The summary on UpdateStatus should note that the tooltip is cleared during a pass. The re-entry guard through Refresh.IsEnabled is untouched and stays as described.

I am leaving the two port numbers as literals in UpdateStatus, passed to CheckPort and to PortReport. Lifting them into constants would be a separate cleanup. The Arguments string cannot share a numeric constant anyway, because string concatenation with an int is not a constant expression in C#.

For tests, a unit check on PortReport should pin that 46615 with 42 gives "46615: 42 ms" and that a -1 gives the not-responding wording. A check on the status logic should cover both ports at 250 giving green with no slow marker, 251 adding the slow marker in goldenrod, and any -1 leaving the uncertain text exactly as it is today. A source-text check that "السيرفر لايف" and "حالة الاتصال غير مؤكّدة" still appear as literals would also protect the existing layout tests.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF launcher window whose layout, icon and images all come from embedded manifest
- * resources. It shows server reachability by probing two TCP ports, and keeps the game client
+ * resources. It shows server reachability by probing two TCP ports, with the slower round trip in
+ * the status text and each port's result in its tooltip, and keeps the game client
  * current through SolbeVikUpdates before starting it. Main either finishes a launcher self-update,
  * runs a headless verification, or shows the window. On load, the status probe and an update pass
  * run together. Play starts the client only after an update pass has set clientReady; otherwise it
@@ -25,7 +26,8 @@
     const string Client = "SFrame81ArabicPerformance.exe";
     /// <summary>
     /// The auth port here is also the first port probed by UpdateStatus. Changing one without the
-    /// other makes the status report a different port than the one the client uses.
+    /// other makes the status, and the per-port tooltip, report a different port than the one the
+    /// client uses.
     /// </summary>
     const string Arguments = "/auth_ip:" + Server + " /auth_port:46615 /locale:Windows-1256 /country:ME /allow_double_exec:1 /commercial_shop:1 /cash:1 /winfps:1 /maxfps:120 /ui.duel_wager_enabled:1 /ui.duel_wager_server_ready:1 /ui.native_lion_review:1 /frame_metrics:1";
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -95,27 +97,45 @@
     /// </summary>
     static BitmapImage LoadImage(string name) { using (Stream s=Resource(name)) { BitmapImage i=new BitmapImage(); i.BeginInit(); i.CacheOption=BitmapCacheOption.OnLoad; i.StreamSource=s; i.EndInit(); i.Freeze(); return i; } }
     T Control<T>(string name) where T:FrameworkElement { return (T)window.FindName(name); }
-    static async Task<bool> CheckPort(int port) {
+    // A round trip above this many milliseconds still counts as live, but the status flags it as
+    // slow and shows it in goldenrod instead of light green.
+    const int SlowLatency = 250;
+    /// <summary>
+    /// Returns the connect time in milliseconds, or -1 when the port does not answer. The time is
+    /// measured from just before ConnectAsync until the awaited connect completes.
+    /// </summary>
+    static async Task<long> CheckPort(int port) {
         using (TcpClient client=new TcpClient()) {
             try {
+                Stopwatch watch=Stopwatch.StartNew();
                 Task connect=client.ConnectAsync(Server,port);
                 // A 3000 ms delay races the connect. If the delay wins, the port counts as closed
-                // and the pending connect is left to the disposed client.
-                if(await Task.WhenAny(connect,Task.Delay(3000))!=connect)return false;
-                await connect; return client.Connected;
-            } catch (SocketException) { return false; }
+                // (-1) and the pending connect is left to the disposed client.
+                if(await Task.WhenAny(connect,Task.Delay(3000))!=connect)return -1;
+                await connect; watch.Stop();
+                return client.Connected ? watch.ElapsedMilliseconds : -1;
+            } catch (SocketException) { return -1; }
         }
     }
     /// <summary>
     /// Refresh's IsEnabled doubles as a re-entry guard. A second call while one runs returns at
-    /// once, and finally re-enables the button even if a probe throws.
+    /// once, and finally re-enables the button even if a probe throws. The status tooltip is
+    /// cleared while the probes run, so it never describes an earlier pass.
     /// </summary>
     async Task UpdateStatus() { Button refresh=Control<Button>("Refresh"); if(!refresh.IsEnabled)return; refresh.IsEnabled=false; try {
         TextBlock text=Control<TextBlock>("StatusText"); Ellipse dot=Control<Ellipse>("StatusDot"); text.Text="نتحقّق من السيرفر"; text.Foreground=Brushes.Goldenrod; dot.Fill=Brushes.Goldenrod;
-        bool[] result = await Task.WhenAll (CheckPort (46615), CheckPort (46591));
-        // The status shows live only if both ports answer. If either fails, it shows an uncertain
-        // state in goldenrod.
-        bool ok = result[0] && result[1]; text.Text=ok?"السيرفر لايف":"حالة الاتصال غير مؤكّدة"; text.Foreground=ok?Brushes.LightGreen:Brushes.Goldenrod; dot.Fill=text.Foreground;
+        text.ToolTip=null;
+        long[] result = await Task.WhenAll (CheckPort (46615), CheckPort (46591));
+        // The status shows live only if both ports answer, with the slower of the two round trips
+        // beside it. Above SlowLatency it stays live but is marked slow in goldenrod. If either
+        // port fails, it shows an uncertain state in goldenrod.
+        bool ok = result[0] >= 0 && result[1] >= 0;
+        long latency = Math.Max(result[0], result[1]);
+        bool slow = ok && latency > SlowLatency;
+        text.Text = ok ? "السيرفر لايف" + " · " + latency + " ms" + (slow ? " · بطيء" : "") : "حالة الاتصال غير مؤكّدة";
+        text.Foreground = ok && !slow ? Brushes.LightGreen : Brushes.Goldenrod; dot.Fill=text.Foreground;
+        // The tooltip lists each probed port so a partial failure shows which one did not answer.
+        text.ToolTip = PortReport(46615, result[0]) + "\n" + PortReport(46591, result[1]);
     } finally { refresh.IsEnabled=true; } }
     void Feedback(string message) { Control<TextBlock>("Feedback").Text = message; }
     async Task UpdateClient (bool playAfterUpdate) {
@@ -171,4 +191,9 @@
         // small. In both cases the original path is returned.
         return length>0 && length<(uint)result.Capacity ? result.ToString() : path;
     }
+    /// <summary>
+    /// One tooltip line for a probed port: its connect time in milliseconds, or a not-responding
+    /// note when CheckPort returned -1.
+    /// </summary>
+    static string PortReport(int port, long latency) { return port + ": " + (latency >= 0 ? latency + " ms" : "لا يستجيب"); }
 }
